The event start setting is a flags enum with no named zero value. An event that has neither the load flag nor the edit flag holds an unnamed 0. It shows up as "0", cannot be written or parsed by name, and is not a defined value. Give the empty combination a proper name and document that such an event never runs. Existing flag values and combinations must stay exactly as they are.

`EventStart` is marked `[Flags]` and defines only `OnInit = 1` and `Runtime = 2`. Its summary says an event runs when a project is loaded, when its origin is edited, or both, so values 1, 2 and 3 are covered. The zero value is not. It is what `default(EventStart)` gives. It is also what a field holds before any start flag is read, and what results when both flags are masked off. Because it has no name, `ToString()` on it yields "0". `Enum.IsDefined` reports it as undefined, and `Enum.Parse` cannot round-trip it by name. Any code that tests whether the start value is defined, or shows it in a property grid or a message, meets a bare number. Nothing tells it that this is the legitimate "never runs" state.

The fix is to declare `None = 0` as the first member and say in the summary what it means. I considered also adding a named `Both = OnInit | Runtime`, since the comment speaks of "both". I am leaving it out on purpose. With a member whose value is exactly 3, `ToString()` of that combination would change from "OnInit, Runtime" to "Both". Anything that writes the start value back out by name, or compares it with text, would then change behaviour. Naming zero carries no such risk, because nothing today can produce a name for it. Instead the summary spells the combination out as `OnInit | Runtime`.

Here are two example values. For `default(EventStart)` the current code gives "0" from `ToString()` and `false` from `Enum.IsDefined`. With the new member it gives "None" and `true`. For `EventStart.OnInit | EventStart.Runtime` the current code gives "OnInit, Runtime", and it still does, because no member equals 3. `HasFlag(EventStart.OnInit)` keeps working as before. `HasFlag(EventStart.None)` is always true, which is standard for a zero flag, so checks should keep testing the two real flags.

The explicit values of `OnInit` and `Runtime` are untouched, so any numbers already stored or compared keep their meaning. Callers that switch on the enum need no change. A caller that probably maps an attribute string through `Enum.Parse` will now also accept "None", which is a harmless widening. The other enums in the file are out of scope. `EntityStatus` already orders Ok, Warning and Error by declaration as its comment promises.

A test should pin down four things. `default(EventStart)` equals `EventStart.None` and prints "None". `Enum.IsDefined` is true for 0. The combination of both flags still prints "OnInit, Runtime". Parsing "OnInit, Runtime" still yields the value 3.

@@ -103,11 +103,13 @@
     }
 
     /// <summary>
-    /// When an event runs: when a project is loaded, when its origin is edited, or both.
+    /// When an event runs: when a project is loaded, when its origin is edited, or both
+    /// (OnInit | Runtime). None is the empty combination: an event with no start flag never runs.
     /// </summary>
     [Flags]
     internal enum EventStart
     {
+        None = 0,
         OnInit = 1,
         Runtime = 2
     }
